The stage tests check the end-of-level screen only through its scores and the saved record, and then leave it with a direct level command. Nothing checks that a player who finishes a stage can get off that screen with the usual keys. Restart, main menu and advance are each tested only from the pause menu or from a fresh level. The plain-pause check also looks at only one of the four score panels. I want coverage that leaves the end screen with each of these keys, and a pause check that covers every panel.

The file drives stage levels through Jogo and reads what happens from a few places: the host's printed "level" lines, the TextMesh under each pointsAd panel, Time.timeScale and the BDfases records. The end-of-level test, Fim_da_fase_mostra_e_salva_a_pontuacao, fires a shot, has it touch Inimigo, touches FimFase and then checks five things. Time stops. BtVoltar is shown greyed. The four panels read 3000, 2000, 1000 and 6100, and the first panel shows its medal. The record for fase1 holds 6100 with all three medals. After that the test leaves the screen with "level 0" and "level 1", which are commands of the test host and not something a player can do.

So the end screen has no test for how a player leaves it. The restart key is tested in Reiniciar_e_menu_principal_pelas_teclas_e_pelo_botao, but only from a running or paused level. The main-menu key is tested in the same place. Advance is tested in Avancar_so_depois_de_salva_e_nunca_alem_da_ultima, but there the record is planted by hand with BDfases.salvarDadosFase, never produced by finishing the level. The end screen is where these keys matter most. It freezes time, and a key that fails there would leave the player stuck on a frozen screen. It is also the one place where advance should work without anything planted, because reaching FimFase is what saves the record.

The pause test has a smaller gap. Placar's comment says a score panel gets its first child only when the end screen fills it, and that during a plain pause the panel has no children. Pausa_para_o_tempo_navega_e_volta checks this only for pointsAd01. If the pause code filled any of the other three panels, no test would notice.

I add three shared pieces next to the existing helpers. A read-only array holds the four panel names, pointsAd01 to pointsAd04, in screen order. Placares returns the four Placar texts in that order, so a test can compare the whole score screen in one assertion instead of building the array inline. A constant, Terminar, holds the shot-then-finish command sequence that Fim_da_fase uses today. The new tests then reach the end screen by exactly the same path as the test whose scores they rely on. If that path changes, it changes in one place.

The pause check becomes a loop over the panel array that asserts a childCount of 0 for each. This only sharpens the old check: pointsAd01 is still covered, along with the other three. Fim_da_fase keeps its steps and its values. Its first command becomes Terminar plus "\nwait 0.5", which is character for character the string it runs today. Its score assertion becomes a comparison of the same four expected strings against Placares(). For that input, both the old and the new forms compare 3000, 2000, 1000 and 6100.

The first new test reaches the end screen and waits 3 seconds, as Fim_da_fase does before reading the panels. It confirms the four scores and that timeScale is 0. It then takes the current count of "1 fase1" loads and presses restart. It expects exactly one more load, a timeScale of 1 again, and no "2 fase2" load. I compare against a count taken just before the key rather than a fixed number. In the existing tests a restart-key press and a BtReiniciar click reach different totals, so the absolute count after the first load probably depends on how the host reports it. A difference cannot be thrown off by that.

The same test then plays the level again: it waits, touches PtDescarregar to release the player, touches FimFase, waits 3 seconds and presses advance. Before this point nothing has loaded fase2, and the first finish has saved the record for fase1. The advance test shows that a saved record is all advance needs. So exactly one "2 fase2" load should appear, with timeScale back to 1. This pins down the point the hand-planted record cannot: finishing the level produces a record good enough to unlock the next one. Under the present tests, a finish that saved under the wrong index would still pass every check. This flow would show zero fase2 loads instead of one.

The second new test reaches the end screen, takes the count of "0 menu" loads and presses mainMenu. It expects one more load. Like Fim_da_fase after its "level 0", it then expects Total to show 6100. Taking the menu route by key instead of by host command also checks that the key leaves the record intact on its way out.

There are some timing edges to respect. Some of the existing key tests put about 2 seconds between a level load and the next key press. The advance test, for example, waits 2.1 after "level 24". There is probably a short lockout after a load. Both new flows press their first key after the 3-second wait on the end screen, which is well past any such lockout. Before the advance, the replay spends 0.3 seconds before release and 3 seconds on the second end screen. I do not assert the scores of the second run. Fim_da_fase shows that a run without a shot loses the accuracy bonus, and the rest of that panel's rule is not something I want to restate here.

I keep the new flows in two tests rather than one long one, so that a failure names the key that broke. Restart and advance share one test because the replay after the restart is exactly what makes the advance case meaningful: the record then comes from a real finish. I also leave BtVoltar's greyed state, the checkpoint flow and the final-screen test alone. The checkpoint test reads only the first panel on purpose, since that panel is the one the checkpoint cost changes.

The file's header comment lists what the tests cover. I extend it to say that the end screen is also left with the restart, advance and main-menu keys. No other comment becomes false. Placar's description of empty panels during a pause now matches a check that covers all four panels.

@@ -1,7 +1,8 @@
 /*
  * Plays stage levels started by Jogo(1), which loads level 1 and releases the player from the
  * drop-off. The tests then check the pause menu, the restart and main-menu keys, the end-of-level
- * score, the advance rules, the checkpoints and the final screen. Level loads are counted from the
+ * score, leaving the end screen with the restart, advance and main-menu keys, the advance rules,
+ * the checkpoints and the final screen. Level loads are counted from the
  * lines the host prints. Scores are read from the TextMesh under each pointsAd panel, and saved
  * records through BDfases.
  */
@@ -23,6 +24,24 @@
 	/// </summary>
 	static int Carregamentos(string saida, string nivel) { return Regex.Matches(saida, "level " + nivel + "\n").Count; }
 
+	/// <summary>
+	/// The four score panels, in the order the end screen shows them.
+	/// </summary>
+	static readonly string[] Paineis = { "pointsAd01", "pointsAd02", "pointsAd03", "pointsAd04" };
+	/// <summary>
+	/// The texts of all four score panels, in the order of Paineis.
+	/// </summary>
+	static string[] Placares()
+	{
+		string[] textos = new string[Paineis.Length];
+		for (int i = 0; i < Paineis.Length; i++) textos[i] = Placar(Paineis[i]);
+		return textos;
+	}
+	/// <summary>
+	/// Fires a shot that hits the enemy and reaches FimFase, which opens the end screen.
+	/// </summary>
+	const string Terminar = "press action1:Shoot\nwait 0.05\ntouch atirado Inimigo\ntouch Person FimFase";
+
 	[Fact]
 	public void Pausa_para_o_tempo_navega_e_volta()
 	{
@@ -40,7 +59,9 @@
 		Assert.True(Pos("Inimigo").x < x);
 
 		j.Rodar("press pause\nwait 2");
-		Assert.Equal(0, G("pointsAd01").transform.childCount);
+		// A plain pause leaves every score panel empty.
+		foreach (string painel in Paineis)
+			Assert.Equal(0, G(painel).transform.childCount);
 		// Each fly press moves the selector one button, from BtAvancar through BtReiniciar, and
 		// then wraps.
 		string[] ordem = { "BtAvancar", "BtVoltar", "BtMenu", "BtReiniciar", "BtAvancar", "BtVoltar" };
@@ -78,12 +99,12 @@
 	public void Fim_da_fase_mostra_e_salva_a_pontuacao()
 	{
 		using Jogo j = new Jogo(1);
-		j.Rodar("press action1:Shoot\nwait 0.05\ntouch atirado Inimigo\ntouch Person FimFase\nwait 0.5");
+		j.Rodar(Terminar + "\nwait 0.5");
 		// Reaching FimFase after a shot hits the enemy stops time and shows the end screen.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("0.50", j.Mostrar("BtVoltar")[7]);
 		j.Rodar("wait 3");
-		Assert.Equal(new[] { "3000", "2000", "1000", "6100" }, new[] { Placar("pointsAd01"), Placar("pointsAd02"), Placar("pointsAd03"), Placar("pointsAd04") });
+		Assert.Equal(new[] { "3000", "2000", "1000", "6100" }, Placares());
 		Assert.True(G("pointsAd01").transform.GetChild(0).FindChild("Medalha").gameObject.activeSelf);
 		salveFase s = BDfases.lerDadosFase("fase1");
 		// The saved record matches the screen: total 6100 and all three medals.
@@ -95,6 +116,40 @@
 		// No shot fired: no accuracy bonus.
 		j.Rodar("level 1\nwait 0.3\ntouch Quadricoptero PtDescarregar\ntouch Person FimFase\nwait 3");
 		Assert.Equal("0", Placar("pointsAd03"));
+	}
+
+	[Fact]
+	public void Fim_da_fase_sai_pelas_teclas_de_reiniciar_e_avancar()
+	{
+		using Jogo j = new Jogo(1);
+		j.Rodar(Terminar + "\nwait 3");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "3000", "2000", "1000", "6100" }, Placares());
+		int antes = Carregamentos(j.Saida, "1 fase1");
+		j.Rodar("press restart\nwait 0.1");
+		// From the end screen the restart key reloads fase1 and restores time, as it does from
+		// the pause menu, and loads nothing else.
+		Assert.Equal(antes + 1, Carregamentos(j.Saida, "1 fase1"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Carregamentos(j.Saida, "2 fase2"));
+
+		j.Rodar("wait 0.3\ntouch Quadricoptero PtDescarregar\ntouch Person FimFase\nwait 3\npress advance\nwait 0.1");
+		// The first finish saved fase1 with no record planted by hand, so advance from the end
+		// screen loads fase2 once and restores time.
+		Assert.Equal(1, Carregamentos(j.Saida, "2 fase2"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Fim_da_fase_vai_ao_menu_pela_tecla()
+	{
+		using Jogo j = new Jogo(1);
+		j.Rodar(Terminar + "\nwait 3");
+		int antes = Carregamentos(j.Saida, "0 menu");
+		j.Rodar("press mainMenu\nwait 0.1");
+		Assert.Equal(antes + 1, Carregamentos(j.Saida, "0 menu"));
+		// The menu reached by the key from the end screen shows the total just saved.
+		Assert.Equal("6100", G("Total").transform.FindChild("Texto").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
